In the sales-line grid, raising a quantity by one means working out the new number and typing it over the old one, which is slow and easy to mistype when a customer takes one more item. Pressing "+" in the quantity cell should raise the number there by one. An empty cell should count as zero. Other keys, and quantity keys pressed with several cells selected, should behave as they do now.

The quantity branch of the key handler treats every key the same way. It hands the event to CommFun.KeyPress_只允许数字录入 and then, if more than one cell is selected, marks the key as handled so that nothing is typed. Nothing there gives a key a meaning of its own, so the only way to go from 11 to 12 at the keyboard in that cell is to type the digits again. The "+" character is a good candidate for the shortcut: going by its name, the CommFun filter lets only numeric input through, so it probably refuses "+" today. That is worth checking, because after this change a "+" on a single selected cell no longer reaches the filter at all.

I put the shortcut ahead of the filter, inside the same else branch, so that the filter cannot reject the key or react to it first. The neighbouring KeyUp handler is the other obvious spot, but by the time a key is released its character has already been through KeyPress, and I would have to deal with shifted and numpad keys separately. KeyChar is '+' for both. I leave "-" alone on purpose: it may be the start of a negative quantity, and giving it a second meaning could break that entry.

The increment works on the text box that raised the event and changes only its text, not the stored cell value. The grid therefore sees an ordinary pending edit, Escape can still abandon it, and whatever checks run when the cell is left should apply to the raised quantity just as they would to a typed one. Writing to the cell directly would risk slipping past those checks. Afterwards the caret goes to the end of the text, so that further typing continues after the new number.

With "11" in the box, pressing "+" currently leaves 11 there, assuming the filter refuses the character; with the new lines the box shows 12, and a second press shows 13. "2.50" becomes "3.50", since decimal addition keeps the scale. An empty box counts as 0 and becomes 1. Text that does not parse as a decimal, such as a lone "-", stays as it is, and the "+" is still swallowed so that it cannot end up in the middle of the text. A quantity of -1 becomes 0, which is simply the same arithmetic.

With several cells selected the new condition is false, so "+" takes the old path and is swallowed there by the existing check. The branch before the else probably covers goods whose quantity must not be typed, and since the shortcut sits only in the else, those should stay locked; that is worth confirming. A test should pin down 11 to 12, empty to 1, "2.50" to "3.50", the untouched lone "-", and no change under a multiple selection. It should also confirm that leaving the cell after a "+" triggers the usual validation with the raised number.

@@ -334,6 +334,27 @@
         }
 
         /// <summary>
+        /// Raises the quantity in the editing text box by one. Text that is not a number is left
+        /// as it is.
+        /// </summary>
+        private void do_数量加一(TextBox txt数量)
+        {
+            string str数量 = txt数量.Text.Trim();
+            decimal dec数量 = 0;
+
+            // An empty cell counts as 0, so the first press gives 1.
+            if (!str数量.Equals("") && !decimal.TryParse(str数量, out dec数量))
+            {
+                return;
+            }
+
+            // Only the text being edited changes; the cell value is stored when the edit ends, as
+            // for a typed quantity.
+            txt数量.Text = (dec数量 + 1).ToString();
+            txt数量.SelectionStart = txt数量.Text.Length;
+        }
+
+        /// <summary>
         /// Filters keystrokes by column, based on the product in the current row.
         /// </summary>
         private void txt_编辑框_dgv_KeyPress(object sender, KeyPressEventArgs e)
@@ -352,6 +373,14 @@
                     }
                     else
                     {
+                        // "+" raises the quantity by one and is never typed into the cell.
+                        if (e.KeyChar == '+' && this.dgv_销售清单.SelectedCells.Count <= 1)
+                        {
+                            e.Handled = true;
+                            this.do_数量加一((TextBox)sender);
+                            return;
+                        }
+
                         CommFun.KeyPress_只允许数字录入(this.dgv_销售清单, e, this.dgv_销售清单.CurrentCell.ColumnIndex);
 
                         // With several cells selected, quantity keys are swallowed as well.
